A tag can end up holding the same filter several times. Adding a filter to a tag's include or exclude list always appends it, even when a filter with that key is already there. Removal by key clears every copy, but removal by passing filters does not go by key, so a leftover copy can keep affecting the tag.

Adding a filter whose key the list already holds should leave the existing entry alone, even if the new one's content differs. Removing given filters should clear every entry with their keys. Order must otherwise stay, and repeats in existing tags must not be altered by an add.

The four add methods, two for the exclude list and two for the include list, all do the same thing: they hand the incoming filters straight to AddRange on the current list and build a new Tag from the result. Nothing compares the incoming filters with what is there. The comment in the first AddToExclude even admits it, saying that the same filter can appear more than once.

That would be a harmless quirk if a filter had no identity inside a tag, but it has one. The RemoveFromExclude overload that takes a FilterKey uses RemoveAll with a comparison on FilterCore.Key, so it treats every entry with that key as the same filter. One half of the class believes that a key names one filter, and the other half happily stores that filter twice.

The removal overloads that take filters are a third variant. They call RemoveRange with the filters themselves, so whatever equality that list type applies decides what goes, and not the key. I expect it to behave like the usual immutable lists, taking out one occurrence per filter passed, but that still has to be checked. Either way, its answer does not have to agree with the key overload, and for a user removing a filter there should be only one answer.

A concrete case shows the add problem. Say ExcludedFilters holds filters with keys A and B, and someone calls AddToExclude with B and C. Under the present lines AddRange yields A, B, B, C. With a check on the key it yields A, B, C: B stays where it was, and C goes to the end. Repeats inside the argument behave the same way: adding C and C to a list holding A gives A, C, C today and should give A, C.

Continuing from A, B, B, C, suppose the user then removes B by passing the filter. If RemoveRange takes one occurrence, the list becomes A, B, C and B is still excluded although it has just been removed. Removing by key gives A, C, which is what RemoveFromExclude with the key B already gives on the same list.

So I want the key to decide in all eight list-based methods. I put the rule in two small private helpers, AppendMissing and RemoveByKey, both resting on CollectKeys, which gathers the keys into a HashSet. The include and exclude sides then cannot drift apart, and the two overloads on each side share the rule as well. FilterKey is already compared with the equality operator; I rely on its hashing agreeing with that, which is probably so for a key type.

The main decision is what to do when the key is known but the content differs, for instance an edited copy of B. I could replace the stored filter, append the new one, or leave the old one. Appending is the bug. Replacing would turn an add into a silent update, and it raises the question of which entry to replace when an older tag already holds two. Leaving the existing entry alone is the plain meaning of adding something that is already a member, and a caller who wants to swap content can supply a whole list through WithIncludedFilters or WithExcludedFilters.

I considered enforcing uniqueness in the constructor instead, since every path except deserialization goes through it. I decide against that. EnsureKeyUniquenessProcess checks both lists of a tag and sets new ones when they are not unique, and it probably gives repeated filters fresh keys instead of dropping them. If the constructor threw repeats away first, that process would never get to rescue them. AddTagCommandHandler also builds its tag directly from two lists, and I do not want to change what it gets.

For the same reason AppendMissing does not clean up repeats that are already in the current list. A tag holding B, B that receives C becomes B, B, C. Adding is not the moment to drop data that someone may have stored. Removal is different: the caller names the filter, so clearing all its copies is exactly the request, and it is how an old tag with repeats gets tidied.

Order matters, because a list is a sequence and callers may show it or compare it as one. AppendMissing walks the incoming filters in the order given, collects those whose key HashSet.Add accepts, and appends them in one go, so a call with only unknown, distinct keys gives the same sequence as AddRange does now. When nothing is missing it returns the current list, and the method still returns a new Tag around it, as it does today. RemoveByKey filters the current list with RemoveAll, so the survivors keep their relative order.

The include and exclude lists stay independent. A filter with key A in IncludedFilters does not stop AddToExclude from taking a filter with key A, because each method looks only at its own list. Whether a tag that both includes and excludes the same filter makes sense is a separate question, and I leave it open.

The callers I know of fit without changes. The two processes that remove a filter from a tag pass a single filter in a collection expression, and both overloads keep their signatures, so those calls bind as before. They now clear every copy, which is what removing a filter from a tag is meant to do. What still has to be checked is whether any caller adds filters that share a key on purpose and counts on them being given new keys later; such a caller would now lose the second one and should assign keys before adding.

The comment in the first AddToExclude becomes false, so it goes, and each public method says in its documentation what happens with known keys. I put that in remarks next to the existing summaries on the add methods, and give the filter-based removals a summary, since they have none directly above them.

Tests should pin down the add rule on both lists and both overloads: a known key leaves the list alone, a repeated key in the argument is taken once, new filters follow in order, and an edited copy with a known key does not displace the stored one. For removal, a list A, B, B, C minus B must give A, C, also when the B passed in has other content than the stored ones, and a key that is not present must leave the sequence as it was. One more case should confirm that adding C to a list B, B keeps both copies of B.

@@ -66,50 +66,64 @@
 	/// <summary>
 	/// Gets a new instance with the [ExcludedFilters] property updated.
 	/// </summary>
+	/// <remarks>
+	/// A filter whose key is already excluded, or that repeats a key within the given filters, is
+	/// left out; the existing entry keeps its place and content.
+	/// </remarks>
 	public Tag AddToExclude(FunctionalList<IFilter> filters)
 	{
-		// Appends to the existing exclusions without checking for duplicates, so the same filter
-		// can appear more than once.
-		return new Tag(
-			tagKey: this.TagKey,
-			name: Name,
-			includedFilters: IncludedFilters,
-			excludedFilters: ExcludedFilters.AddRange(filters));
+		return new Tag(
+			tagKey: this.TagKey,
+			name: Name,
+			includedFilters: IncludedFilters,
+			excludedFilters: AppendMissing(ExcludedFilters, filters));
 	}
 
 	/// <summary>
 	/// Gets a new instance with the [ExcludedFilters] property updated.
 	/// </summary>
+	/// <remarks>
+	/// A filter whose key is already excluded, or that repeats a key within the given filters, is
+	/// left out; the existing entry keeps its place and content.
+	/// </remarks>
 	public Tag AddToExclude(params IEnumerable<IFilter> filters)
 	{
 		return new Tag(
 			tagKey: this.TagKey,
 			name: Name,
 			includedFilters: IncludedFilters,
-			excludedFilters: ExcludedFilters.AddRange(filters));
+			excludedFilters: AppendMissing(ExcludedFilters, filters));
 	}
 
 	/// <summary>
 	/// Gets a new instance with the [IncludedFilters] property updated.
 	/// </summary>
+	/// <remarks>
+	/// A filter whose key is already included, or that repeats a key within the given filters, is
+	/// left out; the existing entry keeps its place and content.
+	/// </remarks>
 	public Tag AddToInclude(FunctionalList<IFilter> filters)
 	{
 		return new Tag(
 			tagKey: this.TagKey,
 			name: Name,
-			includedFilters: IncludedFilters.AddRange(filters),
+			includedFilters: AppendMissing(IncludedFilters, filters),
 			excludedFilters: ExcludedFilters);
 	}
 
 	/// <summary>
 	/// Gets a new instance with the [IncludedFilters] property updated.
 	/// </summary>
+	/// <remarks>
+	/// A filter whose key is already included, or that repeats a key within the given filters, is
+	/// left out; the existing entry keeps its place and content.
+	/// </remarks>
 	public Tag AddToInclude(params IEnumerable<IFilter> filters)
 	{
 		return new Tag(
 			tagKey: this.TagKey,
 			name: Name,
-			includedFilters: IncludedFilters.AddRange(filters),
+			includedFilters: AppendMissing(IncludedFilters, filters),
 			excludedFilters: ExcludedFilters);
 	}
 
@@ -176,22 +190,30 @@
 			excludedFilters: ExcludedFilters.RemoveAll(x => x.FilterCore.Key == filterKey));
 	}
 
+	/// <summary>
+	/// Removes every excluded filter that shares its key with one of the given filters, including
+	/// duplicates and entries whose content differs.
+	/// </summary>
 	public Tag RemoveFromExclude(FunctionalList<IFilter> filters)
 	{
 		return new Tag(
 			tagKey: this.TagKey,
 			name: Name,
 			includedFilters: IncludedFilters,
-			excludedFilters: ExcludedFilters.RemoveRange(filters));
-	}
-
+			excludedFilters: RemoveByKey(ExcludedFilters, filters));
+	}
+
+	/// <summary>
+	/// Removes every excluded filter that shares its key with one of the given filters, including
+	/// duplicates and entries whose content differs.
+	/// </summary>
 	public Tag RemoveFromExclude(params IEnumerable<IFilter> filters)
 	{
 		return new Tag(
 			tagKey: this.TagKey,
 			name: Name,
 			includedFilters: IncludedFilters,
-			excludedFilters: ExcludedFilters.RemoveRange(filters));
+			excludedFilters: RemoveByKey(ExcludedFilters, filters));
 	}
 
 	/// <summary>
@@ -207,21 +229,29 @@
 			excludedFilters: ExcludedFilters);
 	}
 
+	/// <summary>
+	/// Removes every included filter that shares its key with one of the given filters, including
+	/// duplicates and entries whose content differs.
+	/// </summary>
 	public Tag RemoveFromInclude(FunctionalList<IFilter> filters)
 	{
 		return new Tag(
 			tagKey: this.TagKey,
 			name: Name,
-			includedFilters: IncludedFilters.RemoveRange(filters),
-			excludedFilters: ExcludedFilters);
-	}
-
+			includedFilters: RemoveByKey(IncludedFilters, filters),
+			excludedFilters: ExcludedFilters);
+	}
+
+	/// <summary>
+	/// Removes every included filter that shares its key with one of the given filters, including
+	/// duplicates and entries whose content differs.
+	/// </summary>
 	public Tag RemoveFromInclude(params IEnumerable<IFilter> filters)
 	{
 		return new Tag(
 			tagKey: this.TagKey,
 			name: Name,
-			includedFilters: IncludedFilters.RemoveRange(filters),
+			includedFilters: RemoveByKey(IncludedFilters, filters),
 			excludedFilters: ExcludedFilters);
 	}
 
@@ -271,6 +301,65 @@
 			name: update,
 			includedFilters: IncludedFilters,
 			excludedFilters: ExcludedFilters);
+	}
+
+	/// <summary>
+	/// Appends the filters whose key is not yet in the current list, in the order given.
+	/// </summary>
+	/// <remarks>
+	/// The key identifies a filter within a list. Of several new filters with the same key only the
+	/// first is taken. Duplicates that the current list already holds stay as they are.
+	/// </remarks>
+	private static FunctionalList<IFilter> AppendMissing(
+		FunctionalList<IFilter> current,
+		IEnumerable<IFilter> filters)
+	{
+		var knownKeys = CollectKeys(current);
+		var missing = new List<IFilter>();
+
+		foreach (var filter in filters)
+		{
+			// Add returns false for a known key, which also covers repeats within the new filters.
+			if (knownKeys.Add(filter.FilterCore.Key))
+			{
+				missing.Add(filter);
+			}
+		}
+
+		if (missing.Count == 0)
+		{
+			return current;
+		}
+
+		return current.AddRange(missing);
+	}
+
+	/// <summary>
+	/// Removes every entry of the current list that shares its key with one of the given filters;
+	/// the remaining entries keep their order.
+	/// </summary>
+	private static FunctionalList<IFilter> RemoveByKey(
+		FunctionalList<IFilter> current,
+		IEnumerable<IFilter> filters)
+	{
+		var removedKeys = CollectKeys(filters);
+
+		return current.RemoveAll(x => removedKeys.Contains(x.FilterCore.Key));
+	}
+
+	/// <summary>
+	/// Gets the distinct keys of the given filters.
+	/// </summary>
+	private static HashSet<FilterKey> CollectKeys(IEnumerable<IFilter> filters)
+	{
+		var keys = new HashSet<FilterKey>();
+
+		foreach (var filter in filters)
+		{
+			keys.Add(filter.FilterCore.Key);
+		}
+
+		return keys;
 	}
 
 	public sealed class Serializer : CompositeSerializer<Tag>
